A post-season series can say which round comes next and who won once it is over, but not whether a given team would take the series by winning that next round. Make that answerable for either team, consistent with how the winner is finally decided, so that deciding games can be recognised.

GetNextMatch returns the first unplayed round, or null when isSeriesEnding is true, and GetTeamIDByResult returns 0 until the series ends. Between the two nothing tells whether a win in the coming round settles the series for a team. The progress and info screens already read winCount from both sides, so they could compare it with the needed wins themselves, but that would miss half of the rule: a series can also run out of rounds, and then the side with more wins takes it, with even wins going to the lower seedNo.

I want IsClinchChance(teamID) on the schedule itself. It takes the next round, adds one win to the asking team, and answers true if that reaches winNeed. Otherwise it answers true only if the next round is the last one and the team comes out ahead on the resulting wins. The comparison sits in one expression inside GetTeamIDByResult today; I move it into a private IsFirstAhead taking both win counts, so the forecast and the final result cannot drift apart. Copying the seed rule would be shorter but would leave two versions to maintain.

Take winNeed 3 over five rounds. At 2-1 after three rounds the first team gets true, since 2 + 1 reaches 3, and the second gets false, since it only reaches 2 and a round remains after. At 2-1 with one draw, only the last round is left: a win brings the second team to 2-2, so it gets true only if its seedNo is lower. For a finished 2-2 series with seeds 1 and 4, GetTeamIDByResult(1) gives the first team under the present expression and under the shared one.

A finished series has no next round, so the answer is false, as it is for a team that is not in the series. If both seedNo values were equal, the tie still falls to the second team, as now. Tests should pin both 2-1 cases, with the seeds either way round in the drawn one, plus the finished series and the foreign team. No existing caller needs to change.

@@ -62,6 +62,26 @@
 		}
 
 		/// <summary>
+		/// True when a win in the next round gives this team the series: it reaches the wins it needs,
+		/// or that round is the last one and the team comes out ahead (even wins go by the seed).
+		/// </summary>
+		public bool IsClinchChance(int teamID)
+		{
+			MatchInfo next = GetNextMatch();
+			if (next == null || (teamID != firstTeam.teamID && teamID != secondTeam.teamID)) return false;
+			bool isFirst = teamID == firstTeam.teamID;
+			int firstCount = firstTeam.winCount + (isFirst ? 1 : 0);
+			int secondCount = secondTeam.winCount + (isFirst ? 0 : 1);
+			if (winNeed <= (isFirst ? firstCount : secondCount)) return true;
+			return next == matches[matches.Count - 1] && IsFirstAhead(firstCount, secondCount) == isFirst;
+		}
+
+		private bool IsFirstAhead(int firstCount, int secondCount)
+		{
+			return firstCount != secondCount ? firstCount > secondCount : firstTeam.team.seedNo < secondTeam.team.seedNo;
+		}
+
+		/// <summary>
 		/// Counts the wins of both sides again from the played rounds.
 		/// </summary>
 		public void RefreshSeries(SeasonManager seasonMgr)
@@ -85,7 +105,7 @@
 		public int GetTeamIDByResult(int rank)
 		{
 			if (!isSeriesEnding) return 0;
-			bool firstWins = firstTeam.winCount != secondTeam.winCount ? firstTeam.winCount > secondTeam.winCount : firstTeam.team.seedNo < secondTeam.team.seedNo;
+			bool firstWins = IsFirstAhead(firstTeam.winCount, secondTeam.winCount);
 			if (rank == 1) return firstWins ? firstTeam.teamID : secondTeam.teamID;
 			return firstWins ? secondTeam.teamID : firstTeam.teamID;
 		}
